Every time the link-attach dialog opens it starts from the same default positioning and workset choice, so someone attaching several links with the same settings has to pick them again each time. The dialog should open with the choices last confirmed with Open in the running session. Cancelling must not alter them, and a remembered manual positioning must not be offered when manual positioning is disabled.

Each time the form loads, the handler enables the radio buttons in m_positions and stops there, so whichever buttons the form checks by default are what the user sees. When Open is clicked, the handler only sets m_ErrStatus and closes. The choices live on the form instance, and nothing carries them to the next one. For a user attaching a series of links in the same way, that means repeating the same clicks and risking a link that goes in with the default because one was forgotten.

I want the dialog to keep this itself rather than add constructor arguments for initial values. A caller-supplied preset would be more explicit, but every caller would then have to store the previous answer, and nothing would improve until they did. Two private static fields are enough: the positioning code and the WorkSetState. They last as long as the process, which fits a run of attachments. I am not writing them to disk, because a choice that silently returns days later is more likely to surprise than help. Their starting values are 0 and open_All, matching the form's own defaults, so the first dialog in a session looks as it does now.

The save belongs in the OK branch of btnOpen_Click. Saving whenever a button changes would let a cancelled dialog alter the memory, and the Fail branch has no document and so no real choice to keep. The restore has to come after m_positions is filled and its buttons are enabled, because that map already reflects whether manual positioning is allowed. Looking the remembered code up there means a manual code simply finds no match when those buttons are left out, and the default button stays checked. No separate test of m_bDisableManualPositioning is needed.

Suppose the user confirms code 4 with specific worksets. Today the next dialog opens on code 0 with all worksets. With this change it opens on code 4 with rbtSpecify checked, provided manual positioning is allowed. If it is disabled, positioning shows code 0 while the workset choice is still restored. Confirming that dialog then stores 0, so the earlier manual choice is forgotten. I accept that, since the memory is meant to hold what was last confirmed. Setting rbtSpecify.Checked raises its CheckedChanged event, which should bring m_wsState into line just as a click does, so I do not assign the field directly.

A test should confirm a non-default pair, open a second form and check that both getters return it even if nothing is touched. It should also cancel after changing the buttons and see the earlier pair survive, and load with manual positioning disabled after confirming a code from 3 to 5, expecting 0. Because the fields are static, such tests share state and have to confirm a known pair first.

@@ -31,6 +31,16 @@
         /// 3 to 5 can never be returned.
         /// </summary>
         private bool m_bDisableManualPositioning;
+
+        /// <summary>
+        /// Positioning code last confirmed with Open in this session. It starts at 0, the code of
+        /// center-to-center, which the form checks by default.
+        /// </summary>
+        private static Int32 s_iLastPosition = 0;
+        /// <summary>
+        /// Workset choice last confirmed with Open in this session. It starts at the form's default.
+        /// </summary>
+        private static WorkSetState s_wsLastState = WorkSetState.open_All;
 
         private Button btnCancel;
         private Button btnOpen;
@@ -337,6 +347,30 @@
             {
                 rbt.Enabled = true;
             }
+
+            RestoreLastChoices();
+        }
+
+        /// <summary>
+        /// Checks the buttons that were last confirmed with Open. A remembered manual position that
+        /// is not in m_positions is skipped, so the default button stays checked.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            foreach (KeyValuePair<RadioButton, Int32> position in m_positions)
+            {
+                if (position.Value == s_iLastPosition)
+                {
+                    position.Key.Checked = true;
+                    break;
+                }
+            }
+
+            // The CheckedChanged handler updates m_wsState.
+            if (s_wsLastState == WorkSetState.open_Specify)
+            {
+                rbtSpecify.Checked = true;
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -349,6 +383,9 @@
             else
             {
                 m_ErrStatus = DS.ErrStatus.OK;
+                // Only confirmed choices are remembered for the next dialog.
+                s_iLastPosition = GetPositioningState();
+                s_wsLastState = m_wsState;
 
             }
 
